Constructing an engineered container factory reads the installed version of every product category, although only the communication-data container depends on any of them, and only on the VP version. Callers often create a factory for one IO, IOM or tag-parameter container, so they pay for reads they never use and depend on them succeeding.

A factory should read only the VP version, and only once a communication-data container is first requested. That version then stays fixed for the factory. A failing read will surface at that request instead of in the constructor. The choice of holder must not change.

The constructor ends by calling GetProductVersions with the patch versions and storing the result in productVersions. That method builds a ProductVersionInstallFolderAccessor, walks every value of ProductCategory except None, reads each one, and registers those that are not null. All of this happens before the caller has asked for any container.

The only consumer of that collection is CreateCommunicationDataContainerInstance; the comment at the top of the class says so, and the method itself asks for just one entry, ProductCategory.VP. Every other category is read, registered and never consulted. So there are two kinds of waste: reads for categories nobody uses, and a VP read for factories that never build a communication-data container.

The second kind matters because of how the factory is used. Callers routinely write new EngineeredContainerFactory(urpHelper) followed straight away by CreateIOContainer, CreateIOMContainer or CreateTagParameterContainerInstance. Each of those expressions triggers the full sweep over the install folder and throws the answer away. Even the communication-data callers need only one of the values. There is also coupling: if the reader throws for some unrelated category, construction fails, and an IO container cannot be had for a reason that has nothing to do with IO. Whether the reader throws or returns null for a broken entry still has to be checked, but nothing in the loop catches anything, so a throw would certainly escape the constructor.

The need, then, is to read one category at the moment it is wanted. The simplest form would be to read VP inside the communication-data method on every call. I decide against that because the present code promises that an existing factory does not see later version changes. Two communication-data containers from one factory should not end up with different holder classes because an installation changed in between. A Lazy field keeps that promise from the first request onwards and costs one line in the constructor.

Another possibility is to keep the loop and simply wrap the whole ProductVersions collection in a Lazy. That would help the IO callers but still read every category for communication data, and one bad unrelated entry could still spoil the request. Since one category is compared, I hold a single Lazy of ProductVersion, and the collection, the Register call and the TryGet lookup all disappear from the class along with the loop. If a second category ever matters, ReadInstalledVersion already takes the category as a parameter, so another field can be added beside this one.

The null case has to survive the move. Today a null read means the category is not registered, TryGet returns false, and the default DataSetConfigurationHolderForCIO stays. In the new form the lazy value is simply null, and CreateHolderForCIO returns the default holder when it sees that. Lazy accepts null as a computed value, so a missing version is also remembered and not looked up again.

The comparison itself I carry over unchanged: MajorVersion and MinorVersion of the installed version against those of the VP entry in ProductVersions.R1060ProductVersions. No other field takes part. I put it into a small method, HasSameMajorAndMinor, so that the holder choice reads as a decision and the comment about the ignored fields sits next to the test it explains. One small difference is that the default holder is no longer constructed first and then discarded when the variant applies; exactly one holder is created per request.

Take a caller that builds a factory and asks it for an IOM container. Under the present lines the constructor calls ReadProductVersion once for each category apart from None, and the resulting collection is never looked at. Under the new lines the constructor stores a delegate and no version read takes place at all, because nothing on that path touches installedVpVersion.

Now take a communication-data request where the VP read yields a version whose major and minor equal the reference but whose remaining fields differ. Today the loop registers it, TryGet succeeds, both comparisons hold and DataSetConfigurationHolderForCIO_10600 is chosen. Afterwards the first request reads VP only, the same two comparisons hold and the same variant comes back. If the minor differs instead, both forms give DataSetConfigurationHolderForCIO, and likewise if the read returns null.

What does shift is timing, and callers can notice it. An exception from the VP read no longer comes out of the constructor but out of the first communication-data call. The default Lazy mode also remembers an exception thrown by its delegate, so the same factory keeps failing on later communication-data requests, while a new factory tries again. I find that acceptable: today such a failure means there is no factory at all, so nobody can be relying on a retry within one instance. The same mode makes sure that concurrent first requests run the read only once.

The moment at which the version is fixed moves as well, from construction to the first request. A factory that lives through an upgrade before it ever builds a communication-data container will now use the newer version, which seems the more useful answer. In the same way the patch versions are handed to the reader later, so changes a caller makes to that object in the meantime become visible. That argument is documented as being for unit tests only, so I state the timing in its parameter description and do not copy the object.

One assumption deserves a check: that reading VP does not depend on other categories having been read earlier through the same accessor. The loop reads each category separately and passes nothing from one to the next, so the reads are probably independent, but I should confirm it in the accessor.

Several comments become false with this and have to follow the code: the summary at the top that says versions are read once in the constructor, the description of the field, and the constructor remark about the reader. The safety communication-data method makes no version check today and keeps it that way; I only note there that it does not trigger the VP read, since its name suggests it might. The public signatures all stay as they are, so existing calls compile unchanged.

For tests, the holder choice is what to pin down: with patch versions supplied through the two-argument constructor, a VP version matching the reference in major and minor should give the variant, a different minor should give the default, and no VP version should give the default too. How patch versions combine with what is installed belongs to the accessor, so those fixtures need care. A further case should construct a factory where the version read cannot succeed and show that an IO container can still be created, and that any failure appears only when communication data is requested. Finally, two requests on one factory should choose the same holder class.

@@ -3,8 +3,9 @@
  * sequence. It makes a fresh dataset configuration holder, wraps it in a Container with the
  * service type and the URP helper, and wraps that Container in the typed container that is
  * returned. It then sets the Container's RowCreator from the typed container and the matching
- * holder supplied by the shared latest-holder getter. Product versions are read once in the
- * constructor, and only the communication-data method uses them, to choose a holder variant.
+ * holder supplied by the shared latest-holder getter. Constructing the factory reads no product
+ * version. Only the communication-data method depends on one, the VP version, to choose a holder
+ * variant; it is read at the first such request and stays fixed for the factory from then on.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -37,17 +38,20 @@
         /// </summary>
         private readonly IDataSetConfigurationHolderGetter latestDSCHGetter_;
         /// <summary>
-        /// Filled once during construction from the install-folder reader and never changed
-        /// afterwards, so later version changes are not seen by an existing factory.
-        /// </summary>
-        private readonly ProductVersions productVersions;
+        /// The installed VP version, read through the install-folder reader when it is first asked
+        /// for and never changed afterwards, so version changes after that first read are not seen
+        /// by an existing factory. The value is null if the reader returns no VP version.
+        /// </summary>
+        private readonly Lazy<ProductVersion> installedVpVersion;
 
         #endregion
 
         #region Constructor, destructor...
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EngineeredContainerFactory"/> class.
+        /// Initializes a new instance of the <see cref="EngineeredContainerFactory"/> class.<br/>
+        /// No product version is read here; see
+        /// <see cref="CreateCommunicationDataContainerInstance"/> for the only method that needs one.
         /// </summary>
         /// <param name="urpHelper">The URP helper.</param>
         public EngineeredContainerFactory(IUrpHelper urpHelper) : this(urpHelper, new ProductVersions())
@@ -59,7 +63,10 @@
         /// Note that the second argument is for unit test only.
         /// </summary>
         /// <param name="urpHelper">The URP helper.</param>
-        /// <param name="patchVersions">The patch versions.</param>
+        /// <param name="patchVersions">
+        /// The patch versions. They are handed to the install-folder reader when the VP version is
+        /// first needed, so changes made to the instance before that moment are still seen.
+        /// </param>
         public EngineeredContainerFactory(IUrpHelper urpHelper, ProductVersions patchVersions)
         {
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
@@ -71,9 +78,11 @@
             // Taken once from the shared static getter; each Create method asks it for a holder
             // again at call time.
             this.latestDSCHGetter_ = DataSetConfigurationHolderCommonage.Getter;
-            // The single-argument constructor passes an empty ProductVersions here, so the
-            // install-folder reader gets no patch versions.
-            this.productVersions = GetProductVersions(patchVersions);
+            // Only the way to read the version is stored here; the read itself waits until a
+            // communication-data container is requested. The single-argument constructor passes an
+            // empty ProductVersions, so the install-folder reader then gets no patch versions.
+            this.installedVpVersion = new Lazy<ProductVersion>(
+                () => ReadInstalledVersion(ProductCategory.VP, patchVersions));
         }
 
         #endregion
@@ -194,27 +203,16 @@
         }
 
         /// <summary>
-        /// Creates the data instance.
+        /// Creates the data instance.<br/>
+        /// The first call on a factory reads the installed VP version, so a failure of that read
+        /// surfaces here and not in the constructor. Later calls use the same version again.
         /// </summary>
         /// <returns></returns>
         public ICommunicationDataContainer CreateCommunicationDataContainerInstance()
         {
-            // Declared as the interface type so that the version check below can replace the
-            // default holder with the variant.
-            IDataSetConfigurationHolderForCIO dataSetConfigurationHolder = new DataSetConfigurationHolderForCIO();
-            ProductVersion vpVersion;
-            // If no VP version was registered at construction, because its read returned null,
-            // TryGet fails and the default holder stays.
-            if (this.productVersions.TryGet(ProductCategory.VP, out vpVersion))
-            {
-                var r1060Version = ProductVersions.R1060ProductVersions.Get(ProductCategory.VP);
-                // Only major and minor are compared; a VP version that equals the reference in
-                // both but differs in any other field still selects the variant.
-                if (vpVersion.MajorVersion == r1060Version.MajorVersion && vpVersion.MinorVersion == r1060Version.MinorVersion)
-                {
-                    dataSetConfigurationHolder = new DataSetConfigurationHolderForCIO_10600();
-                }
-            }
+            // Typed as the interface because the installed VP version decides which holder class
+            // stands behind it.
+            IDataSetConfigurationHolderForCIO dataSetConfigurationHolder = this.CreateHolderForCIO();
 
             var container = new Container(EngineeredServiceType.CommunicationData, dataSetConfigurationHolder, this.urpHelper);
             // Unlike the other wrappers, this one also receives the holder directly, so the chosen
@@ -235,7 +233,7 @@
             var dataSetConfigurationHolder = new DataSetConfigurationHolderForSCIO();
             var container = new Container(EngineeredServiceType.SafetyCommunicationData, dataSetConfigurationHolder, this.urpHelper);
             // Reuses CommunicationDataContainer with the SCIO holder; no version check is made on
-            // this path.
+            // this path, so it does not trigger the read of the VP version.
             var commContainer = new CommunicationDataContainer(container, dataSetConfigurationHolder);
             container.RowCreator = this.rowCreatorFactory.CreateSafetyCommunicationDataRowCreator(commContainer, this.latestDSCHGetter_.GetDataSetConfigurationHolderForSCIO());
             return commContainer;
@@ -258,40 +256,62 @@
         }
 
         /// <summary>
-        /// Gets the product versions.
-        /// </summary>
+        /// Creates the communication-data holder that fits the installed VP version.
+        /// </summary>
+        /// <returns>
+        /// The 10600 variant if the installed VP version matches the R1060 reference; the default
+        /// holder if it does not match or if there is no VP version.
+        /// </returns>
+        private IDataSetConfigurationHolderForCIO CreateHolderForCIO()
+        {
+            // The first access on this factory performs the read; later ones get the same result.
+            var vpVersion = this.installedVpVersion.Value;
+            if (vpVersion == null)
+            {
+                // Without a VP version there is nothing to compare, so the default holder is used.
+                return new DataSetConfigurationHolderForCIO();
+            }
+
+            var r1060Version = ProductVersions.R1060ProductVersions.Get(ProductCategory.VP);
+            if (HasSameMajorAndMinor(vpVersion, r1060Version))
+            {
+                return new DataSetConfigurationHolderForCIO_10600();
+            }
+
+            return new DataSetConfigurationHolderForCIO();
+        }
+
+        /// <summary>
+        /// Checks whether two product versions agree in their major and minor version.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <param name="reference">The version to compare with.</param>
+        /// <returns>
+        /// True if both the major and the minor version are equal.
+        /// </returns>
+        private static bool HasSameMajorAndMinor(ProductVersion version, ProductVersion reference)
+        {
+            // Any other field is ignored on purpose; a version that differs from the reference
+            // only there still counts as a match.
+            return version.MajorVersion == reference.MajorVersion
+                && version.MinorVersion == reference.MinorVersion;
+        }
+
+        /// <summary>
+        /// Reads the installed version of one product category.
+        /// </summary>
+        /// <param name="category">The product category to read.</param>
         /// <param name="patchVersions">The patch versions.</param>
         /// <returns>
-        /// The product versions.
-        /// </returns>
-        private static ProductVersions GetProductVersions(ProductVersions patchVersions)
-        {
-            var productVersions_ = new ProductVersions();
+        /// The installed version, or null if the reader returns none for the category.
+        /// </returns>
+        private static ProductVersion ReadInstalledVersion(ProductCategory category, ProductVersions patchVersions)
+        {
             // The accessor is built around the patch versions given, which may be an empty
-            // instance from the single-argument constructor.
+            // instance from the single-argument constructor. No other category is read, so the
+            // state of the other products cannot affect the result.
             var versionsAccessor = new ProductVersionInstallFolderAccessor(patchVersions);
-            // Iterates every value of the enum, so a new category is read automatically without
-            // changes here.
-            foreach (ProductCategory category in Enum.GetValues(typeof(ProductCategory)))
-            {
-                // None is not a product category, so it is never read or registered.
-                if (category == ProductCategory.None)
-                {
-                    continue;
-                }
-
-                // Each category is read separately through the accessor built above.
-                var version = versionsAccessor.ReadProductVersion(category);
-                if (version != null)
-                {
-                    // Only categories with a non-null version are registered; the rest stay
-                    // absent, and TryGet later returns false for them.
-                    productVersions_.Register(category, version);
-                }
-            }
-
-            // Returns the newly built collection, not the patchVersions argument.
-            return productVersions_;
+            return versionsAccessor.ReadProductVersion(category);
         }
         #endregion
     }
